The withdrawals export filter has no way to leave a criterion out of the search except by erasing its value. Someone who has filled in a user, a payment means and an internal ID must delete one to widen the export, then type it again to narrow it. Let each of these three be switched off on its own while its value stays in the field, with the switch listed next to it. Everything is on by default, so existing exports do not change. The creation date always applies. Switches need not survive saving, and saved filters must keep their present format.

InitFilter fills the transport object by passing each stored value straight to a converter: the login and the payment means number go through TLConverter.PrepareString, and the internal ID goes through TLConverter.PrepareGuid. Nothing sits between the stored value and the transport field. Whatever is in the field is therefore part of the search, and the only way to take a criterion out is to empty the field that holds it.

That is awkward for an export screen, where people tend to vary one condition at a time. Take a filter with the login "cashier7" and the payment means "4000123". To see all withdrawals of that user, the operator deletes the number, runs the export, and then has to find and type the number again to return to the narrower list. The value and the decision to use it are two different things, and the class only has room for the first.

So I want one boolean per criterion. I phrase it as "ignore" and not as "use", because a bool starts out false. With the negative wording, a filter on which nobody touches the switches behaves as it does today, with no initialiser needed and no constructor to adjust. With a positive "use" flag, any path that builds the object without running an initialiser would silently turn all three criteria off, which for an export means far too many rows.

A single switch such as "search by internal ID only" is another candidate, and it is smaller. It only covers one combination, though, and it hides a rule about which criterion wins. Three independent switches need no such rule: each one speaks for the field beside it, and any mix of them has an obvious meaning.

What an ignored criterion should send matters more than the switch itself. I do not want to invent a marker value that the server might read as a real condition. The safe choice is the value that a field nobody has filled in already has: null for the two strings and the default of BLBaseGUID for the ID. Those already reach the same converters whenever a criterion is left untouched, so an ignored field and an untouched field become the same request.

I put that rule into one small generic helper, GetActiveValue, which returns default(T) when the criterion is ignored and the value otherwise. Writing default(T) also spares me from assuming whether BLBaseGUID is a class or a struct, because the expression is valid for both. The converters stay where they are and receive arguments of the same types as before, so the conversion itself is not my concern here.

With the example values, the present lines call PrepareString("cashier7") and PrepareString("4000123"). Under the new lines with no switch set, the calls receive exactly the same arguments. With the payment means ignored, the login call still receives "cashier7" while the other receives null, and the paymentMeansNumber field still holds "4000123". Clearing the switch brings the narrower search back without any typing.

The internal ID works the same way, with one detail worth noting. Its setter parses the edited text with BLHelper.StringToGuid and stores the result, so the switch has to act on the stored internalId and not on the text. If it worked by assigning an empty string to the property, it would destroy the very value I want to keep. Reading the field inside InitFilter and leaving it alone avoids that, and it holds for the two string criteria as well.

The creation date gets no switch. CreationDate is only another name for ReportPeriodRange, so ignoring it would mean sending a request without a period, and I have no ground for assuming that the server or the base class accepts that. An export without any date bound could also be very large. I say so in the comment on that property, so that the missing fourth switch reads as a decision and not as an oversight.

Saved filters need care. Instances of this class are probably serialized, and a new field could then change what is written or what is expected when an older filter is read. I mark the three flags NonSerialized so that they stay out of that data. The price is that a filter reopened from storage comes back with all its criteria active. That is the harmless direction: the values are in plain sight in the fields, and the export is narrower rather than wider than intended.

One point still has to be checked because of that attribute. If the surrounding user interface copies a filter by serializing it between the moment the user edits it and the moment GetTransport runs, the flags are lost on the way and the switches have no effect. I also rely on the base class respecting NonSerialized, which is probably so if it uses the standard serialization facilities. Trying the switches in the running screen settles the first question, and comparing a saved filter settles the second.

The switches also have to appear in a sensible place. GetOrderProperties lists property names as strings in display order, so each new property goes directly after the criterion it belongs to. The existing four names keep their spelling and their order relative to each other, and the result grows from four entries to seven. The screen probably shows a bool with its usual yes/no editor, and the captions follow the wording of the fields they control. The report's descriptor refers to this class only through typeof, so it is unaffected.

A few combinations deserve thought. Ignoring a criterion that is empty changes nothing, because the helper then hands on the same thing an untouched field does. Ignoring all three leaves only the period, exactly like a filter where none of them has been filled in. Typing a new value into an ignored field does not switch it back on. I leave it that way on purpose, since a setter that changes another property would surprise both the user and any code that assigns values in sequence.

A test should pin down that, with all switches at their defaults, the three transport fields match what the converters return for the stored values. It should then ignore one criterion at a time and check that only its own transport field equals that of an untouched filter, that reportPeriod is still filled, and that the property still returns its value afterwards. Clearing the switch and calling GetTransport again should give the first result once more. A last check on GetOrderProperties should confirm that every listed name is a real property, because those strings are not verified by the compiler.

@@ -2,8 +2,11 @@
  * Defines the search criteria for the withdrawals export report and turns them into a
  * TWithdrawalFilter transport object. The user-editable properties hold a login, a payment means
  * number and an internal ID, while the creation date range lives in the inherited report period.
+ * The login, the number and the ID each have an ignore switch that leaves the criterion out of the
+ * search but keeps its value for later.
  * GetTransport creates a fresh TWithdrawalFilter and runs InitFilter on it. InitFilter copies each
- * criterion through TLConverter and then hands the filter to the base class for its own fields.
+ * criterion through TLConverter, an ignored one as if it had never been filled in, and then hands
+ * the filter to the base class for its own fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +37,22 @@
             set => this.paymentMeansNumber = value;
         }
 
+        // Not serialized, so the format of saved filters stays as it is.
+        [NonSerialized]
+        private bool ignorePaymentMeansNumber;
+
+        /// <summary>
+        /// Leaves the payment means out of the search while keeping the entered number.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore payment means")]
+        public bool IgnorePaymentMeansNumber
+        {
+            get => this.ignorePaymentMeansNumber;
+
+            set => this.ignorePaymentMeansNumber = value;
+        }
+
         #endregion
 
         #region InternalId
@@ -52,6 +71,22 @@
         }
         private BLBaseGUID internalId;
 
+        // Not serialized, so the format of saved filters stays as it is.
+        [NonSerialized]
+        private bool ignoreInternalId;
+
+        /// <summary>
+        /// Leaves the internal ID out of the search while keeping the entered ID.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore internal ID")]
+        public bool IgnoreInternalId
+        {
+            get => this.ignoreInternalId;
+
+            set => this.ignoreInternalId = value;
+        }
+
         #endregion
 
         #region UserLogin
@@ -68,6 +103,22 @@
             set => this.userLogin = value;
         }
 
+        // Not serialized, so the format of saved filters stays as it is.
+        [NonSerialized]
+        private bool ignoreUserLogin;
+
+        /// <summary>
+        /// Leaves the user out of the search while keeping the entered login.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore user")]
+        public bool IgnoreUserLogin
+        {
+            get => this.ignoreUserLogin;
+
+            set => this.ignoreUserLogin = value;
+        }
+
         #endregion
 
         #region Common creation date
@@ -77,7 +128,8 @@
         public BLDateTimeRange CreationDate
         {
             // Aliases the inherited ReportPeriodRange, so this property and the base period share
-            // one value instead of keeping a separate field.
+            // one value instead of keeping a separate field. There is deliberately no ignore switch
+            // here: the export is always limited to a period.
             get => this.ReportPeriodRange;
 
             set => this.ReportPeriodRange = value;
@@ -95,9 +147,12 @@
 
             filter.reportPeriod = TLConverter.PrepareDateRange(this.CreationDate);
 
-            filter.userLogin = TLConverter.PrepareString(this.userLogin);
-            filter.internalId = TLConverter.PrepareGuid(this.internalId);
-            filter.paymentMeansNumber = TLConverter.PrepareString(this.paymentMeansNumber);
+            filter.userLogin = TLConverter.PrepareString(
+                GetActiveValue(this.userLogin, this.ignoreUserLogin));
+            filter.internalId = TLConverter.PrepareGuid(
+                GetActiveValue(this.internalId, this.ignoreInternalId));
+            filter.paymentMeansNumber = TLConverter.PrepareString(
+                GetActiveValue(this.paymentMeansNumber, this.ignorePaymentMeansNumber));
 
             // Base initialization runs last, once the withdrawal-specific fields are filled in.
             return base.InitFilter(filter);
@@ -114,6 +169,15 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns the value to search by: the criterion itself or, when it is ignored, the value
+        /// of a field that has never been filled in.
+        /// </summary>
+        private static T GetActiveValue<T>(T value, bool ignored)
+        {
+            return ignored ? default(T) : value;
+        }
+
         #endregion
 
         protected BLExportWithdrawalsFilter() { }
@@ -133,7 +197,14 @@
         {
             // These are property names given as strings, in display order, so renaming one of
             // those properties means changing it here too.
-            return new[] { "CreationDate", "InternalId", "UserLogin", "PaymentMeansNumber" };
+            // Each ignore switch directly follows the criterion it controls.
+            return new[]
+            {
+                "CreationDate",
+                "InternalId", "IgnoreInternalId",
+                "UserLogin", "IgnoreUserLogin",
+                "PaymentMeansNumber", "IgnorePaymentMeansNumber"
+            };
         }
     }
 }
